On a touch or pen screen, one tap on an option of the three-state button does the selection work twice. The stylus handler moves the enlarged label and raises ChangeCustom. Then the mouse event promoted from the same tap runs the whole sequence again. Every listener therefore reacts twice per tap. Tapping the option that is already selected, or setting SelectButton to the value it already has, still moves and relabels the enlarged button. Each tap should select once and raise ChangeCustom once, with layout work only when the selection actually changes. Behaviour for plain mouse clicks must stay the same.

Each of the three options has two input handlers. One is a PreviewMouseLeftButtonUp handler, used because Button swallows MouseLeftButtonUp for its own Click. The other is a StylusUp handler. The two bodies are identical. Each calls ButtonSelected with the option's grid column (0, 2 or 4), stores the option index in m_iSelectBtn, copies the option's Content into BtnEvidence, and calls StateSelected. StateSelected raises ChangeCustom. Neither handler sets Handled. The summary above the left mouse handler already admits that a pen tap promoted to mouse input may run this logic and raise ChangeCustom twice.

That doubling is the waste I want to remove, and it sits on the most frequent path this control has. On a pen device, and probably on touch too since WPF routes touch through the stylus stack, the order is fixed. StylusUp arrives first. Then WPF promotes the same contact to a mouse button up, and the preview handler sees it. Each tap therefore does four Grid attached-property writes twice, assigns Content twice, and raises a bubbling routed event twice. The main form is known to listen to ChangeCustomEvent with AddHandler. For a ThreeStateButton it passes SelectButton on to its trigger-type handler, so that handler also runs twice per tap.

A promoted mouse event is easy to recognise. MouseEventArgs.StylusDevice is null for a real mouse and non-null when the event was promoted from a stylus. The mouse handlers can return early when it is set, and the StylusUp handlers stay the single place that reacts to pen and touch. A plain mouse click has no stylus device, so it still goes through the preview handler exactly as today.

One alternative is to drop the StylusUp handlers and rely only on the promoted mouse event. That would also give one pass per tap. But promotion happens after the stylus event has finished bubbling, so the selection would come later than it does now. The promoted event can also be suppressed if anything up the tree handles the stylus or touch input. Keeping StylusUp as the primary route for pen input and ignoring the echo keeps today's timing. Setting e.Handled in the StylusUp handler is another option. However, it is not guaranteed to stop promotion in every input stack, and it would change what ancestors see of the stylus event. I prefer to filter on the receiving side.

The second source of redundant work is re-selecting the option that is already selected. The handlers always call ButtonSelected and reassign BtnEvidence.Content, even when m_iSelectBtn already equals the tapped index. The comment in the left handler says the event fires even when the option was already selected. I keep that, because a listener may depend on it. The layout part, though, can be skipped. If m_iSelectBtn already holds 0, 1 or 2, the path that stored it also moved BtnEvidence to that option's column and copied its label. The ContentButton* setters refresh BtnEvidence whenever they edit the selected option, so the label cannot have drifted. The field starts at 0, and the enlarged button probably starts over the left option, so the initial state fits as well.

With both changes the six handler bodies differ only in the index and the button, so I fold them into one private helper. It takes the option index and the option's button typed as ContentControl, which is all it needs for Content. It checks whether the index differs from m_iSelectBtn. If it does, it calls ButtonSelected with twice the index, stores the index, and copies the label. In every case it then calls StateSelected. The order that the existing comment promises is kept: field and label are updated before the event, so handlers reading SelectButton or GetNameButtonEvidence see the new choice. I move that comment into the helper along with the note that the event still fires on a repeat selection. The handler summary needs rewriting, because its sentence about the double run would become false.

Here is the example of a pen tap on the centre option while the left one is selected. Today StylusUp calls ButtonSelected(2), sets m_iSelectBtn to 1, copies BtnCenter's label and raises ChangeCustom. The promoted mouse up then does all of that a second time and raises again, so listeners are told twice that the selection is 1. With the new code StylusUp goes through the helper: 0 differs from 1, so BtnEvidence moves to column 2, the field becomes 1, the label is copied and the event is raised once. The promoted mouse up sees a StylusDevice and returns.

A second pen tap on the centre option today repeats the full sequence twice again. Under the new code the helper sees m_iSelectBtn equal to 1, skips the placement and the copy, and raises ChangeCustom once. A mouse click on the right option while the centre is selected behaves as before: no stylus device, the index goes from 1 to 2, column 4, one event.

The SelectButton setter has the same redundancy. Setting 2 while the value is already 2 calls ButtonSelected(4) and copies BtnRight's label again. I return early when the new value equals the stored one, but only for values from 0 to 2. Out-of-range values need care. The setter keeps the raw value and shows the left option, and the comment there says no ContentButton* setter refreshes the label afterwards in that case. Suppose SelectButton is set to 5, then ContentButtonLeft changes, then SelectButton is set to 5 again. Today the second set copies the new left label into BtnEvidence. Skipping it would leave a stale label. So for 5 both the old and the new code run the default branch, and for 0, 1 or 2 repeated assignments become a single comparison. The setter still never raises ChangeCustom.

The range restriction is what makes the early exit safe. The ContentButton* setters compare against m_iSelectBtn for 0, 1 and 2 only, so only then is the enlarged label guaranteed to be current. In the helper the index is always 0, 1 or 2 because the handlers pass constants. If the stored value is out of range, the comparison simply fails and the work is done, which also brings the field back into range.

Nothing public changes. ChangeCustomEvent, the ChangeCustom accessors, SelectButton, GetNameButtonEvidence and the ContentButton* properties keep their names and types. The event still uses UserControlCustomEventArgs with the control as source. The main form's handler still receives the same SelectButton value, only once per tap instead of twice. The new private helper needs no new import, since ContentControl lives in System.Windows.Controls, which the file already uses. The handler names have to stay as they are, because the XAML probably wires them by name.

One risk remains. If some ancestor or style marks StylusUp as handled before it reaches the option button, the StylusUp handler would not run, and the promoted mouse event that used to cover for it is now ignored. That tap would be lost. I still have to check that nothing in the application handles StylusUp on these buttons. A quick look at the XAML and the hosting windows should settle it.

A test should pin down the event count. Simulating a stylus up followed by a promoted mouse up on one option must raise ChangeCustom exactly once, with SelectButton already holding the new index inside the listener. A mouse up with no stylus device must raise exactly once as well. Tapping the selected option again must still raise once and leave Grid.GetColumn(BtnEvidence) unchanged. Setting SelectButton to 1 twice must leave the column at 2 and the label equal to ContentButtonCenter. Setting 5, changing ContentButtonLeft, and setting 5 again must show the new left label in GetNameButtonEvidence.

@@ -198,6 +198,14 @@
 
             set
             {
+                // Same valid selection: BtnEvidence already covers that option and the
+                // ContentButton* setters keep its label current, so nothing has to move. Values
+                // outside 0..2 are not skipped, because their label is not refreshed by those setters.
+                if (value == m_iSelectBtn && value >= 0 && value <= 2)
+                {
+                    return;
+                }
+
                 // The value is stored as given. Anything outside 0..2 displays the left option but
                 // keeps the raw value, so no ContentButton* setter refreshes the enlarged label
                 // afterwards. This setter never raises ChangeCustom.
@@ -279,77 +287,56 @@
 
         /// <summary>
         /// Uses the tunnelling preview event because Button marks MouseLeftButtonUp handled for its
-        /// own Click, so a plain MouseLeftButtonUp handler would not run. Neither handler sets
-        /// Handled, so a pen tap promoted to mouse input may run this logic and raise ChangeCustom
-        /// twice.
+        /// own Click, so a plain MouseLeftButtonUp handler would not run. A pen tap raises StylusUp
+        /// first and then a mouse event promoted from it. The promoted event carries a
+        /// StylusDevice and is ignored, so each tap selects once and raises ChangeCustom once.
         /// </summary>
         private void BtnLeft_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            //Button selected - Botão selecionado
-            ButtonSelected(0);
-            // The field and the enlarged label are updated before StateSelected. This way
-            // ChangeCustom handlers that read SelectButton or GetNameButtonEvidence see the new
-            // choice. The event fires even when this option was already selected.
-            m_iSelectBtn = 0;
-            //Copy content button - Copia o conteudo do botão
-            BtnEvidence.Content = BtnLeft.Content;
-            //Make changes - Aplica a classe de event
-            StateSelected();
+            //Promoted from stylus - Promovido da caneta: BtnLeft_StylusUp already handled it
+            if (e.StylusDevice != null)
+            {
+                return;
+            }
+
+            SelectOption(0, BtnLeft);
         }
 
         private void BtnLeft_StylusUp(object sender, StylusEventArgs e)
         {
-            //Button selected - Botão selecionado
-            ButtonSelected(0);
-            m_iSelectBtn = 0;
-            //Copy content button - Copia o conteudo do botão
-            BtnEvidence.Content = BtnLeft.Content;
-            //Make changes - Aplica a classe de event
-            StateSelected();
+            SelectOption(0, BtnLeft);
         }
 
         private void BtnCenter_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            //Button selected - Botão selecionado
-            ButtonSelected(2);
-            m_iSelectBtn = 1;
-            //Copy content button - Copia o conteudo do botão
-            BtnEvidence.Content = BtnCenter.Content;
-            //Make changes - Aplica a classe de event
-            StateSelected();
+            //Promoted from stylus - Promovido da caneta: BtnCenter_StylusUp already handled it
+            if (e.StylusDevice != null)
+            {
+                return;
+            }
+
+            SelectOption(1, BtnCenter);
         }
 
         private void BtnCenter_StylusUp(object sender, StylusEventArgs e)
         {
-            //Button selected - Botão selecionado
-            ButtonSelected(2);
-            m_iSelectBtn = 1;
-            //Copy content button - Copia o conteudo do botão
-            BtnEvidence.Content = BtnCenter.Content;
-            //Make changes - Aplica a classe de event
-            StateSelected();
+            SelectOption(1, BtnCenter);
         }
 
         private void BtnRight_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            //Button selected - Botão selecionado
-            ButtonSelected(4);
-            m_iSelectBtn = 2;
-            //Copy content button - Copia o conteudo do botão
-            BtnEvidence.Content = BtnRight.Content;
-            //Make changes - Aplica a classe de event
-            StateSelected();
+            //Promoted from stylus - Promovido da caneta: BtnRight_StylusUp already handled it
+            if (e.StylusDevice != null)
+            {
+                return;
+            }
+
+            SelectOption(2, BtnRight);
         }
 
         private void BtnRight_StylusUp(object sender, StylusEventArgs e)
         {
-            //Button selected - Botão selecionado
-            ButtonSelected(4);
-            m_iSelectBtn = 2;
-            //Copy content button - Copia o conteudo do botão
-            BtnEvidence.Content = BtnRight.Content;
-            //Make changes - Aplica a classe de event
-            StateSelected();
+            SelectOption(2, BtnRight);
         }
 
         /// <summary>
@@ -366,6 +353,33 @@
             Grid.SetColumn(BtnEvidence, iIndex);
             Grid.SetColumnSpan(BtnEvidence, 3);
         }
+
+        /// <summary>
+        /// Select option - Seleciona a opção
+        /// </summary>
+        /// <param name="iSelect">Index option - Index da opção (0, 1 ou 2)</param>
+        /// <param name="btnOption">Button of the option - Botão da opção</param>
+        private void SelectOption(int iSelect, ContentControl btnOption)
+        {
+            // A repeated tap on the selected option leaves BtnEvidence where it is. Its column and
+            // label are already current, because the ContentButton* setters refresh the label of
+            // the selected option.
+            if (m_iSelectBtn != iSelect)
+            {
+                //Button selected - Botão selecionado
+                ButtonSelected(iSelect * 2);
+                // The field and the enlarged label are updated before StateSelected. This way
+                // ChangeCustom handlers that read SelectButton or GetNameButtonEvidence see the
+                // new choice.
+                m_iSelectBtn = iSelect;
+                //Copy content button - Copia o conteudo do botão
+                BtnEvidence.Content = btnOption.Content;
+            }
+
+            // The event fires even when this option was already selected.
+            //Make changes - Aplica a classe de event
+            StateSelected();
+        }
         #endregion
 
         #region Aply Change Class Event
